When the explore background cannot set itself up, the errors give no useful clue. An explore id missing from the ruins mapping fails with a bare dictionary KeyNotFoundException. A texture missing for a season or id fails inside Instantiate with a null-object message that leaves out the path. Front or back renderers left unassigned cause a NullReferenceException deep inside the texture setup. Showing a state whose textures were never loaded fails silently and just blanks the layers. Each of these failures should name the id, the path, the field or the state involved, and say what to fix.

The controller has a clear setup contract. Init calls AwakeBackground, which loads the two ground textures with the season suffix and gathers the child renderers. Init then loads the two ruins textures for the current explore id. The front ruins path comes from agoDic, and the back ruins path uses the id itself. Every later call to ChangeShowState, StartExploreGroundPause, StartExploreExploring and StartExploreGroundMove relies on those four textures and on TextureBlack and TextureFront being wired in the inspector. When any of that is wrong, the failure gives almost nothing to go on.

The sharpest case is the agoDic lookup. The indexer throws KeyNotFoundException with the dictionary's generic message, which does not say which lookup failed or which explore id caused it. The doc comment on agoDic already documents that Init throws this exception for an unmapped id. I keep the exception type, so anything that relies on the documented behaviour still gets it. I only read the id once and use TryGetValue, so I can throw my own KeyNotFoundException that names Init and the id. Take id 21, which has no entry. Today the generic message appears. Afterwards the message says no front ruins texture is mapped for explore data id 21.

The texture loads have the same problem in a different form. Resources.Load returns null when nothing sits at the path, and GameObject.Instantiate(null) throws an ArgumentException that only says the object to instantiate is null. The path is built from a season suffix and either a fixed name, a letter from agoDic, or the id. That path is exactly what someone needs to see, and it is lost. Take id 3 with a season whose "Explore/back/3" variant was never imported. Today the result is a null-object ArgumentException with no hint. Afterwards the result is an ArgumentException whose message quotes the full path and points at the season suffix and the explore id.

There are four such loads, two in AwakeBackground and two in Init, so I route them through one small private loader. It loads the texture, checks for null, and returns the instanced copy. Inlining a null check four times would repeat the same message construction, and a helper keeps the load-and-copy pattern from the comment in one place. I deliberately keep ArgumentException as the type. It is the type callers already get from Instantiate in this situation, so only the message changes. The generic GameObject.Instantiate overload returns a Texture, which matches how the fields were assigned before.

The order of work in Init stays the same. After AwakeBackground, the old ruins copies are still destroyed, the season is read, the id is looked up, then the front texture is loaded and then the back one. If the lookup or a load fails, the old copies are already gone, just as today. I am not trying to make Init transactional. Doing that would change what state the controller is left in, and the task only asks for the failure to be explained.

The renderer fields are a third source of confusing failures. Near its end, AwakeBackground calls ChangeShowState(true), which calls material on TextureBlack and TextureFront. If either field is unassigned, the NullReferenceException points into ChangeShowState with no mention of the inspector. I check both at the top of AwakeBackground and throw InvalidOperationException naming the field that is missing. This changes the exception type for that misconfiguration from NullReferenceException to InvalidOperationException, which callers would notice. No correct setup ever reached that path, though. Because the check comes before any texture is destroyed or loaded, a misconfigured controller also keeps its previous textures instead of losing them halfway through.

ChangeShowState is the last place. Called with false before Init has loaded the ruins, or after those copies were destroyed, it hands null textures to SetTexture and the layers quietly go blank. Throwing there would be too strong. AwakeBackground itself calls ChangeShowState(true) while the ruins fields are still empty, and callers switch states at several points of the explore flow. So when the textures for the requested state are missing, I log an error naming the state and reminding that Init must run first. The rest of the method runs exactly as before. Unity's overloaded null check also treats destroyed textures as null, so stale references are caught too.

Comments need care. The agoDic summary stays true in substance, and I extend it to say the exception now names the id. The new loader gets its own summary that explains why it exists. The header comment already says Init must run first, which matches the new log message.

Nothing that ExploreScene calls changes signature. Init, the StartExplore methods, ChangeShowState, Pause, ReSet, SetRendersAlpha and ChangeAlpha keep their parameters and their normal behaviour. A correctly configured scene sees no difference at all.

A test should pin down four things. Init with an unmapped id throws KeyNotFoundException whose message contains the id. A missing resource throws ArgumentException whose message contains the exact path, including the season suffix. Init with TextureFront unassigned throws InvalidOperationException naming that field before any texture is touched. ChangeShowState(false) before Init logs one error and leaves both layers at zero offset with full-width scale, as it does today.

@@ -39,7 +39,7 @@
 	Texture ruinesBack;
 	/// <summary>
 	/// Maps the explore data id to the name of the front ruins texture. An id with no key here
-	/// makes Init throw a KeyNotFoundException.
+	/// makes Init throw a KeyNotFoundException whose message names that id.
 	/// </summary>
 	static Dictionary<int , string> agoDic = new Dictionary<int, string>{
 		{1, "A"},
@@ -88,6 +88,13 @@
 		}
 	}
 	void AwakeBackground(){
+		// Checked before any texture is touched, so a misconfigured controller keeps what it had.
+		if (TextureBlack == null) {
+			throw new InvalidOperationException ("BackgroundController.Init: TextureBlack is not assigned in the inspector.");
+		}
+		if (TextureFront == null) {
+			throw new InvalidOperationException ("BackgroundController.Init: TextureFront is not assigned in the inspector.");
+		}
 		// The returned string is appended as a suffix to every texture path loaded here.
 		string season = SceneStyleController.GetSeasonTrail ();
 		// Textures are instanced copies so each controller owns its own; earlier copies are
@@ -98,8 +105,8 @@
 		if (groundBack != null) {
 			GameObject.Destroy (groundBack);
 		}
-		groundAgo = GameObject.Instantiate(Resources.Load<Texture> ("Explore/ago/day30_outscene_foreground_a" + season));
-		groundBack = GameObject.Instantiate(Resources.Load<Texture> ("Explore/back/day30_outscene_background_a" + season));
+		groundAgo = LoadTextureCopy ("Explore/ago/day30_outscene_foreground_a" + season);
+		groundBack = LoadTextureCopy ("Explore/back/day30_outscene_background_a" + season);
 
 		// Clearing first keeps repeated Init calls from adding the same child renderers twice.
 		alphaRender.Clear ();
@@ -123,8 +130,26 @@
 		// The front path uses the letter from agoDic, and the back path uses the id itself. For id
 		// 3 the front path ends in D plus the season suffix, and the back path ends in 3 plus the
 		// suffix.
-		ruinesAgo = GameObject.Instantiate(Resources.Load<Texture> ("Explore/ago/" + agoDic[GameManager.instance.exploreController.data.id] + season));
-		ruinesBack = GameObject.Instantiate(Resources.Load<Texture> ("Explore/back/" + GameManager.instance.exploreController.data.id + season));
+		int id = GameManager.instance.exploreController.data.id;
+		string agoName;
+		if (!agoDic.TryGetValue (id, out agoName)) {
+			throw new KeyNotFoundException ("BackgroundController.Init: no front ruins texture is mapped for explore data id " + id + ".");
+		}
+		ruinesAgo = LoadTextureCopy ("Explore/ago/" + agoName + season);
+		ruinesBack = LoadTextureCopy ("Explore/back/" + id + season);
+	}
+
+	/// <summary>
+	/// Loads the texture at path from Resources and returns an instanced copy. A missing texture
+	/// throws an ArgumentException that names the path, where Instantiate alone would only report
+	/// a null object.
+	/// </summary>
+	Texture LoadTextureCopy(string path){
+		Texture source = Resources.Load<Texture> (path);
+		if (source == null) {
+			throw new ArgumentException ("BackgroundController: no texture found in Resources at \"" + path + "\". Check the season suffix and the explore id.", "path");
+		}
+		return GameObject.Instantiate (source);
 	}
 
 	/// <summary>
@@ -168,6 +193,13 @@
 	public void ChangeShowState(bool isGround = true){
 
 		this.isGround = isGround;
+
+		// Missing textures would only blank the layers, so say which state was asked for.
+		Texture back = isGround ? groundBack : ruinesBack;
+		Texture front = isGround ? groundAgo : ruinesAgo;
+		if (back == null || front == null) {
+			Debug.LogError ("BackgroundController.ChangeShowState(" + isGround + "): the " + (isGround ? "ground" : "ruins") + " textures are not loaded. Call Init before showing them.");
+		}
 
 		if (isGround) {
 			TextureBlack.material.SetTexture ("_MainTex", groundBack);
